Continuous scanning on the scan page is hard to work with. A barcode held in front of the camera is reported again for every frame that decodes it, nothing on the page shows what has been read, and the only button says 取消 although the codes are already delivered. In continuous mode, a code that stays in view should be reported once, and again only after it has been out of view for a moment. The page should show the number of codes read and the latest ones, let the user pause and resume, and offer 完成 as its closing button. Single-scan mode must behave as it does today.

The page has two modes, chosen by the IsContinue argument. In single-scan mode the first result turns analysis off, closes the page and then reaches subscribers. In continuous mode none of those guards apply: each decoded result is queued to the main thread and goes straight to MyOnScanResult. The header comment says so outright, with "every result is forwarded".

The trouble is that the scanner works on frames, while the user thinks in labels. A label held steady for a second can decode many times, and each decode is a separate event. Of the callers, the one that adds serial numbers passes true; the others pass false or nothing. For serial numbers, a stream of identical values is noise that the receiving side has to filter, probably with a message each time.

Take a label reading SN-1001 that decodes at 0.0, 0.2 and 0.4 seconds and again at 3.0 seconds after the user has moved away and come back. Under the present lines subscribers get SN-1001 four times. With a repeat window of 1.5 seconds they get it at 0.0 and at 3.0: the reads at 0.2 and 0.4 are 0.2 seconds after the previous sighting, and the one at 3.0 is 2.6 seconds after it.

What I measure matters. If I compared against the last time a code was reported, a label held for ten seconds would come through again every 1.5 seconds. So every read that is looked at refreshes the stored time, including those that are suppressed. A code then counts as in view until it has gone unread for the whole window. The comparison is strict, so a gap of exactly 1.5 seconds counts as a new read.

Remembering only the last code would be simpler, but it fails when two labels sit side by side. With A, B, A, B decoded 0.1 seconds apart, each value differs from the one before and all four would pass. A dictionary from code to last sighting gives one A and one B. It grows by one small entry per distinct code for the life of the page, which is modest for scanning by hand, so I do not prune it.

A scanner-level delay between reads is the other obvious tool, and I reject it. It would slow down different codes as much as identical ones, and a label held longer than the delay would still repeat. The page needs to know which code it saw, not just when it saw something.

The time has to be taken in the scan callback, before the hop to the main thread. If a subscriber keeps the main thread busy for two seconds, reads queued behind it run late; timing them on arrival could make a frame from the same moment look like a fresh sighting. I use a Stopwatch rather than the wall clock so that a change of system time cannot stretch or shrink the window. The dictionary, the counter and the pause flag are touched only on the main thread, so they need no lock.

For feedback I reuse the overlay's own TopText instead of laying another view over the camera. The hint about aiming at the barcode has done its job after the first read, so the same area can show the count and the three most recent codes, newest first. A separate panel would have to avoid the overlay's texts and probably its flash button too. A QR code can carry a long text, so a displayed code is cut to 24 characters with an ellipsis; subscribers still receive the full text.

The count is updated after MyOnScanResult returns. If a subscriber throws, the existing catch shows its toast and the code is not counted. That code's sighting is already stored, however, so it is not retried while it stays in view: the user sees one toast instead of one per frame, and can present the label again after a moment. The page cannot tell whether a subscriber turned a code down without throwing, so the wording is 已识别, meaning recognised, and does not claim that anything was saved.

Pausing belongs to the same need. While the user moves goods about, stray labels pass the lens, and the page itself offers no control for holding off short of closing. The pause button flips zxing.IsAnalyzing, the property single-scan mode already uses to stop, and also sets a flag checked on the main thread. The flag is needed because results may already be queued when the button is tapped, and because the scanner may resume analysis by itself if its camera restarts. The bottom hint changes to 扫描已暂停 so that a still page does not look broken.

Reads dropped during a pause do not refresh the stored times. If the user pauses for four seconds and resumes with SN-1001 still in front of the camera, it is reported again, because its last recorded sighting is older than the window. I accept that: resuming is a deliberate act, and it matches the rule that a code unread for long enough is new.

The closing button reads 取消 today in both modes. In a continuous session the codes have already been handed over, so cancelling promises something the page does not do. There it becomes 完成, while single-scan mode keeps 取消. The click handler stays the same and still goes through CloseWindows. In continuous mode the two buttons share a bar at the bottom, pause on the left; in single-scan mode the closing button goes into the page grid directly, as now.

There is one consequence to be open about. Two separate items carrying the same barcode, shown within 1.5 seconds of each other, give one report. For serial numbers that is right, since each should be unique. If another caller later wants to count quantities in continuous mode, it would need a pause between items or a different rule. The constructor signature and the event stay as they are, so existing callers compile unchanged.

Tests should pin down the acceptance rule first: the same code inside the window, at exactly 1.5 seconds and beyond it; a long hold giving one report; two alternating codes giving one each; and nothing accepted while paused. On a device I would check that the count and latest codes fit the overlay's top area, that pause and resume work with the real camera, and that single-scan mode still closes before its subscriber runs and shows neither a count nor a pause button.

@@ -2,8 +2,9 @@
  * Builds a full-screen barcode scanning page, with a ZXing scanner view, an overlay and a cancel
  * button layered in one grid cell. Each decoded result is moved to the main thread and its text is
  * passed to subscribers of MyOnScanResult. In single-scan mode the first result stops analysis and
- * closes the page before subscribers run; in continuous mode every result is forwarded and the
- * page stays open. The camera scans only while the page is on screen.
+ * closes the page before subscribers run. In continuous mode the page stays open: a code that
+ * stays in view is forwarded once, the page shows how many codes were read and the latest ones,
+ * and reading can be paused. The camera scans only while the page is on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,25 @@
         public ZXingScannerView zxing;
         ZXingDefaultOverlay overlay;
         Button btn_Close;
+        Button btn_Pause;
+
+        const string ScanningHint = "扫描将自动进行";
+        const string PausedHint = "扫描已暂停";
+
+        // In continuous mode a code counts as still in view until it has gone unread for this long.
+        static readonly TimeSpan RepeatWindow = TimeSpan.FromSeconds(1.5);
+
+        // How many of the latest codes the page lists, and how many characters of each it shows.
+        const int RecentCodeCount = 3;
+        const int ShownCodeLength = 24;
+
+        // State of a continuous session. Everything but the clock is used on the main thread only,
+        // so no locking is needed.
+        readonly System.Diagnostics.Stopwatch scanClock = System.Diagnostics.Stopwatch.StartNew();
+        readonly Dictionary<string, TimeSpan> lastSeen = new Dictionary<string, TimeSpan>();
+        readonly List<string> recentCodes = new List<string>();
+        int readCount = 0;
+        bool isPaused = false;
 
         /// <summary>
         /// 扫码委托
@@ -88,6 +108,9 @@
                 }
                 // Results may arrive off the UI thread, so the IsAnalyzing change, the navigation
                 // and the subscriber calls all run through the main thread.
+                // The time is taken here, before the hop, so that a busy main thread does not make
+                // queued reads of one code look far apart.
+                TimeSpan readAt = scanClock.Elapsed;
                 Device.BeginInvokeOnMainThread(async () => {
                 if (!IsContinue) {
                     zxing.IsAnalyzing = false;
@@ -96,7 +119,13 @@
                     if (!IsContinue) {
                         await Service_界面跳转.CloseWindows();//如果是只识别一个码则直接跳转
                     }
+                    if (IsContinue && !AcceptContinuousRead(result.Text, readAt)) {
+                        return;
+                    }
                     MyOnScanResult?.Invoke(result.Text);//回调扫描后的操作
+                    if (IsContinue) {
+                        ShowContinuousRead(result.Text);
+                    }
                 }
                 catch (Exception ex) {
                     // The async lambda has no caller to catch errors, so a failure while closing
@@ -111,7 +140,7 @@
             overlay = new ZXingDefaultOverlay {
                 AutomationId = "zxingDefaultOverlay",
                 TopText = "请将您的手机对准条形码",
-                BottomText = "扫描将自动进行",
+                BottomText = ScanningHint,
                 ShowFlashButton = zxing.HasTorch,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand
@@ -122,7 +151,8 @@
             };
 
             btn_Close = new Button() {
-                Text = "取消",
+                // Codes of a continuous session are already delivered, so there is nothing to cancel.
+                Text = IsContinue ? "完成" : "取消",
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.End
             };
@@ -134,11 +164,11 @@
             };
 
             // All three views share the grid's single cell in the order they are added: camera at
-            // the back, overlay above it, and the cancel button on top, held at the bottom by
-            // VerticalOptions.End.
+            // the back, overlay above it, and the close button (in continuous mode, the bar that
+            // holds it and the pause button) on top, held at the bottom by VerticalOptions.End.
             grid.Children.Add(zxing);
             grid.Children.Add(overlay);
-            grid.Children.Add(btn_Close);
+            grid.Children.Add(IsContinue ? CreateSessionBar() : btn_Close);
 
             Content = grid;
         }
@@ -151,6 +181,62 @@
             return true;//执行完自己方法之后不执行默认方法
         }
 
+        /// <summary>
+        /// Builds the bottom bar of continuous mode: pause on the left, close on the right.
+        /// </summary>
+        private View CreateSessionBar() {
+            btn_Pause = new Button() {
+                Text = "暂停",
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            btn_Pause.Clicked += btn_Pause_Clicked;
+
+            var bar = new Grid() {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.End
+            };
+            bar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            bar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            bar.Children.Add(btn_Pause, 0, 0);
+            bar.Children.Add(btn_Close, 1, 0);
+            return bar;
+        }
+
+        /// <summary>
+        /// Decides whether a read in continuous mode goes to subscribers. Repeats refresh the
+        /// stored time too, so a code held in view is accepted once however long it stays.
+        /// </summary>
+        private bool AcceptContinuousRead(string code, TimeSpan readAt) {
+            // Reads queued before the pause button was tapped are dropped here.
+            if (isPaused) {
+                return false;
+            }
+            TimeSpan seenAt;
+            bool isRepeat = lastSeen.TryGetValue(code, out seenAt) && readAt - seenAt < RepeatWindow;
+            lastSeen[code] = readAt;
+            return !isRepeat;
+        }
+
+        /// <summary>
+        /// Counts a delivered code and shows the total with the latest codes, newest first, in
+        /// place of the overlay's top hint.
+        /// </summary>
+        private void ShowContinuousRead(string code) {
+            readCount++;
+            recentCodes.Insert(0, code.Length > ShownCodeLength ? code.Substring(0, ShownCodeLength) + "…" : code);
+            if (recentCodes.Count > RecentCodeCount) {
+                recentCodes.RemoveAt(RecentCodeCount);
+            }
+            overlay.TopText = "已识别 " + readCount + " 条\n" + string.Join("\n", recentCodes);
+        }
+
+        private void btn_Pause_Clicked(object sender, EventArgs e) {
+            isPaused = !isPaused;
+            zxing.IsAnalyzing = !isPaused;
+            btn_Pause.Text = isPaused ? "继续" : "暂停";
+            overlay.BottomText = isPaused ? PausedHint : ScanningHint;
+        }
+
         private async void btn_Close_Clicked(object sender, EventArgs e) {
             await Service_界面跳转.CloseWindows();
         }
